A command script can drive the app but it cannot check anything. The only way to see a result is `show`, which prints the screen for someone to read by eye, so a script cannot say on its own whether a step gave the right text, value or number of rows.

Scripts need an `expect` command. It should compare what a field, widget or object shows, or how many live objects of a class exist, against an expected value. A mismatch should be reported like any other failing command, and the script should carry on.

The command reader runs each line through `Do`. Every verb there acts on the app: it taps, types, picks, toggles or answers a picker. The two exceptions are `wait`, which runs frames, and `show`, which prints the current panel or a named target. Today an `expect` line falls to the default branch and throws "unknown command expect", which `Run` prints as "? unknown command expect". So a script that types into a field can only print the field with `show`. Nothing in the script itself says whether the text landed, whether a dropdown caption changed, or whether a list grew by one row.

The natural home for a check is a new verb next to `show`, since it reads the same things that `show` prints. It takes a target path and the expected text, in the same shape as `type`. The path is `args[0]`, and the expected text is `rest` after that path, trimmed and unquoted. Unquoted words therefore stay together, and an empty expectation checks for an empty value. Like `wait` and `show`, it acts on nothing, so it returns before the closing `player.Settle(0)`. Running frames inside a check could change the very state being checked. The comment that says "Both wait and show return before the settle below" has to name `expect` too.

For reporting, I throw a plain `Exception` on a mismatch. `Run` already catches those, prints "? " and the message, and goes on with the next line. A failed expectation then looks like every other failing command and does not end the script, which matches the promise in the comment above the `try`. I extend that comment to mention expectations. I do not change the signature of `Run`, because the program calls `commands.Run(input)` and uses nothing from it. A returned failure count would be a separate change. On a match I print "  ok", so the echoed "> expect ..." line is always followed by a verdict.

Which value should a target give? I follow what `show` prints, so a user can copy the value from `show` output into an `expect` line. An `InputField` gives its `text` and a `Text` gives its `text`. A `Toggle` gives "on" or "off", which is also the word the `toggle` command takes. A `Dropdown` gives its caption text, as `Widgets` prints after the colon. I chose the caption over the index because the caption is what the user actually sees. Any other value goes through `System.Convert.ToString` with the invariant culture, exactly as `Values` formats the "name=value" pairs. A public flag that `show` lists as "flag=True" is therefore expected as `True`. A null value gives "null", so a field can be checked for being unset. I put this mapping in its own small helper next to `Values`, because both describe values for printing.

To resolve the path, I use `Field` when it holds a dot and `Target` otherwise, as `Convert` already does for engine-object parameters. `Target` casts its result to `Component` and `Field` can return a string or an int, so the dotted form has to go through `Field` directly. The index forms "Class[i]" and "Class.field[i]" come along for free.

The count form "Class[]" needs care. `Show` finds the class through entry [0], so "show Class[]" throws when no live object exists. For a check that would be wrong: expecting 0 rows after a delete is a normal case. So `expect Class[] 0` resolves the type the same way `Target` does. It looks in the app's assembly first, then falls back to the `UnityEngine.UI` name, and throws "no class ..." when neither matches. It then counts `Cells(t)`, so templates under "Prefabs" are left out just as `show` leaves them out. The count is formatted with the invariant culture.

Two examples. After `type panellogin._emailIF "a b"`, the line `expect panellogin._emailIF "a b"` prints "? unknown command expect" today. With the new verb it resolves the input field through `Field`, describes it as "a b", matches and prints "  ok". If the field held "a", the line prints `? expected panellogin._emailIF "a b", got "a"` and the next script line still runs. For a class with no live objects, `expect Class[] 0` prints "  ok", where `show Class[]` would fail.

Some edges stay as they are in other commands. `expect` with no arguments indexes `args[0]` and fails with the usual out-of-range message, just as `type` does. A path that names no field gives "no field ...". Comparison is exact and case-sensitive, because what a screen shows is exactly what the user reads. The file's opening comment lists what the typed commands do, so it gains "check what it shows".

A test should cover several cases: a matching input field prints "ok" and runs no frames; a mismatch prints the "? expected" line and the following command still executes; a toggle compares as on/off; a dropdown compares by caption; a dotted primitive field compares in invariant form; a null field reads as "null"; and "Class[]" gives 0 when nothing is live and excludes prefab templates.

@@ -1,4 +1,5 @@
-// Stands in for the user's hand on Unity's player: typed commands tap, type, pick, toggle, answer dialogs and pickers, and show the screen.
+// Stands in for the user's hand on Unity's player: typed commands tap, type, pick, toggle, answer dialogs and pickers, show the screen
+// and check what it shows.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             if (line == "quit") return;
-            // A failing command is reported, and reading goes on with the next line, so one error
-            // does not end a script.
+            // A failing command, including an expect that does not match, is reported, and reading
+            // goes on with the next line, so one error does not end a script.
             try
             {
                 Do(line);
@@ -101,9 +102,12 @@
                 lastPick = DateTime.Now.ToString("yyyyMMddHHmmss");
                 break;
             // "wait 5" runs exactly five frames; a missing or non-numeric count runs until idle.
-            // Both wait and show return before the settle below.
+            // Wait, show and expect return before the settle below.
             case "wait": player.Settle(int.TryParse(rest, out n) ? n : 0); return;
             case "show": Show(rest); return;
+            // As with type, the expected text is the rest after the path, so unquoted words stay
+            // together and nothing after the path expects an empty value.
+            case "expect": Expect(args[0], Unquote(rest.Substring(args[0].Length).Trim())); return;
             default: throw new Exception("unknown command " + verb);
         }
         // Every acting command runs frames until the app is idle, so the next command sees its
@@ -114,6 +118,28 @@
     static void Answer(DateTime value)
     {
         if (!NativePicker.Answer(value)) throw new Exception("no picker open");
+    }
+
+    // "Class[]" is compared by its count of live objects, anything else by the text Describe gives
+    // it; a mismatch throws, so Run reports it and goes on.
+    static void Expect(string what, string want)
+    {
+        string got;
+        if (what.EndsWith("[]"))
+        {
+            // The class is found without an entry, so a count of 0 can be expected.
+            string cls = what.Substring(0, what.Length - 2);
+            Type t = typeof(rr_manager).Assembly.GetType(cls) ?? typeof(Text).Assembly.GetType("UnityEngine.UI." + cls);
+            if (t == null) throw new Exception("no class " + cls);
+            got = Cells(t).Count.ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // A dotted path may name a plain value, so it goes through Field rather than Target.
+            got = Describe(what.Contains(".") ? Field(what) : Target(what));
+        }
+        if (got != want) throw new Exception("expected " + what + " \"" + want + "\", got \"" + got + "\"");
+        Console.WriteLine("  ok");
     }
 
     // Words, or "quoted text" as one.
@@ -294,6 +320,22 @@
         for (int i = 0; i < t.childCount; i++) Widgets(root, t.GetChild(i));
     }
 
+    // What a value shows, as show prints it: an InputField or Text its text, a Dropdown its caption,
+    // a Toggle on or off, anything else its invariant string, and "null" when unset.
+    static string Describe(object o)
+    {
+        if (o == null) return "null";
+        if (o is InputField) return ((InputField)o).text;
+        if (o is Text) return ((Text)o).text;
+        if (o is Dropdown)
+        {
+            Dropdown dd = (Dropdown)o;
+            return dd.captionText != null ? dd.captionText.text : "";
+        }
+        if (o is Toggle) return ((Toggle)o).isOn ? "on" : "off";
+        return System.Convert.ToString(o, CultureInfo.InvariantCulture);
+    }
+
     // The simple values a class itself declares (strings, numbers, flags), as "name=value".
     static List<string> Values(Component c)
     {
